The mailbox orders mails purely by time, so a mail with an unclaimed reward sinks beneath newer plain notices and players must scroll to find it. Show mails that carry a reward ahead of those that don't, keeping newest first within each group.

The list order comes entirely from the comparer handed to SanguoPlayer.mySortList, and that comparer looks at nothing but mailTime: when s1 is older than s2 it returns 1, which puts s1 later. Whether a mail carries a reward has no influence. A reward that arrives before a run of plain notices therefore ends up below all of them, even though it is the mail the player has something to do with.

The natural place for the rule is that same comparer. I could split the mails into two lists, sort each and join them, but that needs a second sort call and more bookkeeping for the same result. Comparing reward presence first and falling through to the time check only when both mails agree keeps it a single sort. I test reward against null, and I return only -1 or 1, in keeping with the comparer's habit of never returning 0.

Take a reward mail with mailTime 100 and a plain one with mailTime 200. With the reward mail as s1, the comparer gives 1 today, so the plain mail leads; with the new check it gives -1 and the reward mail leads. Swapping the arguments gives 1, so the two orders agree. If both mails have a reward, at times 100 and 200, the new check is skipped and the older one still gets 1. Equal times inside one group keep giving -1 both ways, as now; a reward mail and a plain mail with equal times get a definite order.

The visible difference is the order of the list, so the opening description and the comment above the sort, which both speak of time alone, have to say so. A test should pin down an older reward mail above a newer plain one, two reward mails newest first, and two plain mails newest first. The player's mail array itself is probably left in its own order, since the sort works on a separate list.

@@ -1,6 +1,7 @@
 /*
- * Lists the player's mail with the newest first and handles claiming attachments. updateUI
- * rebuilds one cell per mail from SanguoPlayer.instance.mailArray and shows the count against the
+ * Lists the player's mail, mails with a reward ahead of the rest and the newest first within
+ * each group, and handles claiming attachments. updateUI rebuilds one cell per mail from
+ * SanguoPlayer.instance.mailArray and shows the count against the
  * mail limit. Tapping a mail without a reward opens MailReadPanel. Tapping one with a reward sends
  * a claim and remembers its id, and returnMailGet then shows the reward, removes that mail and
  * refreshes. OnLQClicked claims everything when any mail has a reward, and returnMailAllGet
@@ -219,10 +220,17 @@
 			SanguoMail item = (SanguoMail)SanguoPlayer.instance.mailArray[i];
 			list.Add(item);
 		}
-		// A later mailTime sorts first. The comparer never returns 0, so equal times give -1 in
-		// both orders.
+		// Mails with a reward sort before mails without one, and within each group a later
+		// mailTime sorts first. The comparer never returns 0, so equal times in the same group
+		// give -1 in both orders.
 		SanguoPlayer.mySortList<SanguoMail>(list, delegate(SanguoMail s1, SanguoMail s2)
 		{
+			bool hasReward1 = s1.reward != null;
+			bool hasReward2 = s2.reward != null;
+			if (hasReward1 != hasReward2)
+			{
+				return hasReward1 ? -1 : 1;
+			}
 			if (s1.mailTime < s2.mailTime)
 			{
 				return 1;
